Each of the five trip thresholds in the power faults capability is documented in two halves. The unit is on the public property, but the notes a driver author needs, such as no range checking, Celsius storage and volts for both voltage limits, sit on a private field that nobody using the property will look at. The field and its hand-written accessors add nothing beyond holding the number. Give each threshold value a single declaration that carries all of its documentation. Names, types, the starting value of 0 and read/write behaviour must stay the same.

Each threshold value is currently declared twice. There is a private double such as _overCurrentThreshold, explicitly set to default(double), and a public property whose getter returns that field and whose setter assigns it. The same shape repeats for over-humidity, over-temperature, over-voltage and under-voltage. None of the five accessors checks, converts or notifies, so the backing field is just a second name for the property's value.

The duplication costs more than length because the documentation is split along the same line. The property for over-temperature says degrees Celsius, while the advice that a Fahrenheit device has to convert first is attached to _overTemperatureThreshold. The statement that nothing limits humidity to 0 through 100 is likewise on the private field. A driver author works with the public property, so its own comment is where those warnings belong. The cause is simply that the hand-written field offers a second place to hang a comment.

I want each threshold to be one auto-implemented property. The text now on the field becomes a remarks element on that property, and the existing summary stays word for word. Deleting the field comments would be shorter, but it would throw away the useful half. Moving them into the summary would make the one-line description long and blur what the value is with how to use it. I leave the remarks ahead of the summary, where the text already sits; the order of those elements has no meaning to the compiler, and the wording stays put.

The starting value needs care, since the explicit initializer goes away. default(double) is 0, and the storage behind an auto-implemented property also starts at the type's default, so a new instance still reads 0 for all five thresholds. That also keeps the over-current note about starting at 0 accurate. I don't need a property initializer for this, which matters because that syntax requires a newer C# version than plain auto-properties do, and I would rather not make the file depend on it.

That same point settles where to stop. The neighbouring has-flags, such as _hasOverHumidityThreshold, start at true, so collapsing them would need either an initializer or a constructor. That is a different decision with a different risk: getting it wrong would silently stop a capability from being reported. The numeric values have no such problem, and they are where the unit and range advice matters most, so I keep this to the five doubles.

Take over-current as an example. Today a fresh object returns 0 from the getter, and assigning 5 puts 5 in the field, which the next read returns. With the auto-property the read is 0, then 5 after the same assignment. For humidity, assigning 150 is accepted today and reads back as 150, and that remains so; the remarks now say as much on the property itself. A 95 °F limit still has to be assigned as 35, because neither form converts anything.

For callers, the property names, the double type and the public getter and setter are all unchanged, so existing reads and assignments compile as before. The capability code in the SDK tests flags such as hasOverCurrentThreshold and hasOverVoltageThreshold, and those are untouched. The only thing that could notice is code reaching the private fields by name through reflection. That is probably not done anywhere, but a quick search for the five underscore names is worth making before this goes in.

A test needs little. It should create an instance and check that all five thresholds read 0, then assign a different number to each and confirm that every property returns its own value. Distinct numbers matter, because they would catch two thresholds accidentally sharing storage or a name. Including a humidity value above 100 and an under-voltage value higher than the over-voltage one would pin down that the class still accepts whatever the driver writes, without adding a rule nobody asked for.

@@ -264,18 +264,14 @@
             set { _hasOverCurrentThreshold = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// Starts at 0 until the device reports. As with every threshold here, no range is stored
         /// or checked, so any double is accepted.
-        /// </summary>
-        private double _overCurrentThreshold = default(double);
+        /// </remarks>
         /// <summary>
         /// Configured over-current threshold (in amps) for the power bank.
         /// </summary>
-        public double overCurrentThreshold { 
-            get { return _overCurrentThreshold; }
-            set { _overCurrentThreshold = value; }
-        }
+        public double overCurrentThreshold { get; set; }
 
         private bool _hasOverHumidityThreshold = true;
         /// <summary>
@@ -286,17 +282,13 @@
             set { _hasOverHumidityThreshold = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// The value is in percent, and nothing here limits it to 0 through 100.
-        /// </summary>
-        private double _overHumidityThreshold = default(double);
+        /// </remarks>
         /// <summary>
         /// Configured over-humidity threshold (in percent) for the power bank.
         /// </summary>
-        public double overHumidityThreshold { 
-            get { return _overHumidityThreshold; }
-            set { _overHumidityThreshold = value; }
-        }
+        public double overHumidityThreshold { get; set; }
 
         private bool _hasOverTemperatureThreshold = true;
         /// <summary>
@@ -307,18 +299,14 @@
             set { _hasOverTemperatureThreshold = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// Stored in degrees Celsius, so a device that works in Fahrenheit needs converting first;
         /// a 95 °F limit is stored as 35.
-        /// </summary>
-        private double _overTemperatureThreshold = default(double);
+        /// </remarks>
         /// <summary>
         /// Configured over-temperature threshold (in degrees Celsius) for the power bank.
         /// </summary>
-        public double overTemperatureThreshold { 
-            get { return _overTemperatureThreshold; }
-            set { _overTemperatureThreshold = value; }
-        }
+        public double overTemperatureThreshold { get; set; }
 
         private bool _hasOverVoltageThreshold = true;
         /// <summary>
@@ -329,18 +317,14 @@
             set { _hasOverVoltageThreshold = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// The two voltage thresholds are stored separately, and the class never compares them with
         /// each other.
-        /// </summary>
-        private double _overVoltageThreshold = default(double);
+        /// </remarks>
         /// <summary>
         /// Configured over-voltage (in volts) threshold for the power bank.
         /// </summary>
-        public double overVoltageThreshold { 
-            get { return _overVoltageThreshold; }
-            set { _overVoltageThreshold = value; }
-        }
+        public double overVoltageThreshold { get; set; }
 
         private bool _hasUnderVoltageThreshold = true;
         /// <summary>
@@ -351,18 +335,14 @@
             set { _hasUnderVoltageThreshold = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// Both voltage limits are in volts. For example, limits of 207 and 253 around a 230 V
         /// supply set underVoltageThreshold to 207 and overVoltageThreshold to 253.
-        /// </summary>
-        private double _underVoltageThreshold = default(double);
+        /// </remarks>
         /// <summary>
         /// Configured under-voltage (in volts) threshold for the power bank.
         /// </summary>
-        public double underVoltageThreshold { 
-            get { return _underVoltageThreshold; }
-            set { _underVoltageThreshold = value; }
-        }
+        public double underVoltageThreshold { get; set; }
 
         /// <summary>
         /// Each hasSet flag pairs with the matching onSet delegate but is stored separately, so a
